The note header carries optional parts: promotion, last message, market order code, customer, address, allergies and minimum consumption. Nothing on it says which are filled in. Code that wants to show or print one has to know how "empty" looks for each field, and that varies: zero, empty text, null or the minimum date. A forgotten case gives a blank allergies line or a message time in year 1.

Let the header itself answer, for each of those parts, whether it is filled in, treating blank text as empty. The JSON sent and received must stay exactly as it is, and so must existing fields and defaults.

The header is a flat set of public fields, each mapped to a JSON key, and several of them only matter on some notes. A table note with no promotion and no delivery still carries the promotion name, the customer, the address and the allergies, just in their empty form. The class stores these values faithfully but offers no way to ask whether a given part is really there.

The awkward point is that "empty" is not one thing. The constructor's own summary says that most strings start as empty text, that FamPromocion stays null, that HoraMensaje and Fecha stay at DateTime.MinValue until set, and that numeric fields are 0. So a caller that compares FamPromocion with an empty string gets the wrong answer on a fresh header, while the same comparison on most of the other strings works. That knowledge sits in a comment, and every reader of the header has to apply it by hand.

The header is also shared. Obj_FacturarMesa holds one in its Nota_Ca field and the constructor of Obj_ProcesarNota takes one, so at least two operations carry it around. Whatever screens or tickets sit behind them probably repeat these checks, each in its own way. The fields and their empty values are defined here, so the answer belongs here too.

I want one read-only yes/no member per optional part, placed beside the fields it reads: TienePromocion, TieneMensaje, TieneMarketOrder, TieneCliente, TieneDireccion, TieneAlergias and TieneConsumoMinimo. The Tiene prefix follows the Spanish naming of the fields. They compute from the fields on every read, because the fields are public and anyone can assign them at any moment; a stored flag would go stale as soon as somebody wrote to Alergias directly.

The serialization is where this could go wrong. Json.NET writes public properties by default, get-only ones included, so seven unadorned properties would put seven unexpected keys into every header that is sent. A receiver would probably ignore them, but a strict one might not, and the format is not mine to widen. Each member therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the class already relies on for JsonProperty. No new import is needed, and the keys of the existing fields are untouched.

An alternative suggested by the data is to make the fields nullable, so that a missing time is null and not the minimum date. That would change the declared types under code that assigns and reads them today, and would put null into the JSON where a date travels now. Another is to give FamPromocion an empty string in the constructor, which would also alter what a fresh header sends. Neither is acceptable for what is only a convenience for readers, so the present values stay and the new members absorb the differences.

For text I use String.IsNullOrWhiteSpace and not a comparison with empty text. Null has to be covered because FamPromocion starts that way and because incoming JSON can set any string to null regardless of the constructor. Spaces have to be covered because names, addresses and allergies are probably typed by people. Take Alergias holding two spaces: today a caller testing Alergias != "" gets true and prints a blank line, while TieneAlergias gives false. With Alergias set to "gluten", both give true.

The message part is the other clear example. On a fresh header UltimoMensaje is 0 and HoraMensaje is 0001-01-01 00:00:00, and a caller that simply formats the time shows a moment in year 1. TieneMensaje is false there. Once HoraMensaje is 2024-05-10 13:45, or UltimoMensaje is 3, it becomes true. I accept either field because I do not want to declare a message absent when one half of it was recorded. HistoMensajes stays out of the test, since past history is a different question from the last message, and the comment says so.

The promotion follows the same thinking: a non-zero CodPromocion, a non-zero DtoPromocion, a name or a family each count. Deciding by the code alone would be shorter, but it would hide a promotion that arrives with only a discount or a name. I make no assumption about the unit of the discount, because the question is only whether it differs from zero. A header with NomPromocion empty, FamPromocion null and both numbers at 0 answers false, with no null check left to the caller.

For the customer, either Cliente or Telefono is enough, since a phone order may have a number and no name. WhatsApp is an integer that looks like a flag about the phone, so I leave it out and do not guess. For the address only Direccion counts: ObsPedido and ObsDireccion hold remarks, and a remark such as "ring twice" does not say where to deliver. For ConsumoMinimo I test for greater than zero, so 0 and a negative amount both mean that no minimum applies, while 12.50 gives true.

Two comments need to keep up. The opening comment says that all the details are mapped to JSON keys, so it should add that the Tiene members are derived and never travel; otherwise the next person may take the missing JsonProperty for an oversight. The constructor summary already lists the starting values, and it is the natural place to state that all these members are false on a header just built.

Tests should pin down three things. A new header answers false to all seven, including the promotion with its null family. Setting one contributing field at a time turns the matching member true, and setting it to null, empty text or spaces keeps it false. Finally, serializing a filled header yields no key starting with Tiene, and reading JSON with null for Alergias or Direccion gives false without an exception. That last pair matters most, because a lost JsonIgnore would compile cleanly and only show up in what is sent.

@@ -2,6 +2,8 @@
  * Header of a note: location, table and account, operator and terminal, promotion, order and
  * delivery details. All are mapped to PascalCase JSON keys, unlike the camelCase keys of the
  * neighbouring objects. It travels as Nota_Ca inside Obj_ProcesarNota alongside the line items.
+ * The Tiene... members tell which optional parts are filled in. They are worked out from the
+ * fields on every read and never travel in the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -37,6 +39,19 @@
         [JsonProperty("FamPromocion")]
         public String FamPromocion;
         /// <summary>
+        /// True when any of the promotion fields is filled in. A null or blank text counts as empty.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean TienePromocion
+        {
+            get
+            {
+                return CodPromocion != 0 || DtoPromocion != 0
+                    || !String.IsNullOrWhiteSpace(NomPromocion)
+                    || !String.IsNullOrWhiteSpace(FamPromocion);
+            }
+        }
+        /// <summary>
         /// Unlike the string UltimoMensaje of Obj_NotaTotal, this one is an int, so values cannot
         /// be copied between the two without conversion.
         /// </summary>
@@ -44,6 +59,15 @@
         public int UltimoMensaje;
         [JsonProperty("HoraMensaje")]
         public DateTime HoraMensaje;
+        /// <summary>
+        /// True when there is a last message, known by its number or by its time.
+        /// HistoMensajes is not looked at.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean TieneMensaje
+        {
+            get { return UltimoMensaje != 0 || HoraMensaje != DateTime.MinValue; }
+        }
         [JsonProperty("NumPedido")]
         public int NumPedido;
         [JsonProperty("Abierta")]
@@ -58,22 +82,54 @@
         public String Pedido;
         [JsonProperty("MarketOrderCode")]
         public String MarketOrderCode;
+        /// <summary>
+        /// True when MarketOrderCode holds something other than blanks.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean TieneMarketOrder
+        {
+            get { return !String.IsNullOrWhiteSpace(MarketOrderCode); }
+        }
         [JsonProperty("TipoOrden")]
         public int TipoOrden;
         [JsonProperty("Cliente")]
         public String Cliente;
         [JsonProperty("Telefono")]
         public String Telefono;
+        /// <summary>
+        /// True when the customer is known by name or by phone.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean TieneCliente
+        {
+            get { return !String.IsNullOrWhiteSpace(Cliente) || !String.IsNullOrWhiteSpace(Telefono); }
+        }
         [JsonProperty("WhatsApp")]
         public int WhatsApp;
         [JsonProperty("Direccion")]
         public String Direccion;
+        /// <summary>
+        /// True when there is an address. The remarks alone do not count as one.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean TieneDireccion
+        {
+            get { return !String.IsNullOrWhiteSpace(Direccion); }
+        }
         [JsonProperty("ObsPedido")]
         public String ObsPedido;
         [JsonProperty("ObsDireccion")]
         public String ObsDireccion;
         [JsonProperty("Alergias")]
         public String Alergias;
+        /// <summary>
+        /// True when Alergias holds something other than blanks.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean TieneAlergias
+        {
+            get { return !String.IsNullOrWhiteSpace(Alergias); }
+        }
         [JsonProperty("HistoMensajes")]
         public String HistoMensajes;
         /// <summary>
@@ -82,12 +138,20 @@
         /// </summary>
         [JsonProperty("ConsumoMinimo")]
         public decimal ConsumoMinimo;
+        /// <summary>
+        /// True when a minimum consumption above zero applies.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean TieneConsumoMinimo
+        {
+            get { return ConsumoMinimo > 0; }
+        }
 
         /// <summary>
         /// Gives most strings an empty value so a freshly built header serializes without nulls.
         /// FamPromocion is not assigned and stays null. HoraMensaje and Fecha stay at
         /// DateTime.MinValue until set. Numeric fields not listed here are 0 by default, the same
-        /// as the explicit assignments.
+        /// as the explicit assignments. All the Tiene... members are false on such a header.
         /// </summary>
         public Obj_Nota_Ca()
         {
